With lerpBetweenValues ticked, the panel follows the screen ratio only between the small and big pairs. Past 16:9 it still works from those two, and at a ratio of 2.0 it snaps to the third pair, so two nearly identical screens can get visibly different layouts. Please let a layout opt in to a gradual transition from the big pair to the third pair over that last stretch, for both position and size. Layouts that do not opt in, and screens at or below 16:9 or at 2.0 and beyond, must keep the results they have today.

The interpolating branch knows only two of the three inspector pairs. For every ratio under 2.0 it passes the bounds 1.33333 and 1.777777 to Math.TransformValueInNewRange together with the small and big components. Once the ratio reaches 2.0, the branch above it assigns m_iphoneXRatioPosition and m_iphoneXRatioSize directly. Nothing ties the end of the first behaviour to the start of the second, so there is a step at 2.0 unless the designer's numbers happen to line up.

Some numbers make that concrete. Say the size widths are 300 for small, 400 for big and 500 for the third pair. At a ratio of 1.99 the present call is given a value beyond its upper bound. If the function is a plain linear mapping, the result is about 448; if it clamps, the result is 400. I still have to check which it is, but either way the width becomes 500 at 2.0, a jump of roughly 52 or 100 units for a change of 0.01 in the ratio.

What is missing is a second segment, running from the big pair at 1.777777 to the third pair at 2.0. Under that rule the same 1.99 screen sits about 95.5 percent of the way along, which gives about 495.5, assuming the mapping is linear inside its bounds, as its use here suggests. A ratio of 1.888888 lands halfway, at 450, where the present lines give about 425 or 400. The approach to 500 is then smooth.

I want this behind its own flag, lerpAboveBigRatio, defaulting to false, and not folded into lerpBetweenValues. Existing layouts that already tick the interpolation have probably been tuned with the present values between 16:9 and 2.0, and changing those silently would move panels nobody asked to move. A component saved before the field exists simply takes the default. The flag only makes sense as an extension of the interpolation, so it is read inside that branch and does nothing when lerpBetweenValues is off; the tooltip says so, since the inspector would otherwise show two independent-looking boxes.

One alternative is a single remapping from the small pair straight to the third pair across 1.33333 to 2.0. That would drop the big pair from the calculation and alter the layout on 16:9 screens, the very case that pair is for. Clamping at the big pair above 16:9 is another, but it only makes the plateau explicit and leaves the step at 2.0 in place. Two segments meeting at the big pair keep all three sets of authored values meaningful.

The boundary needs some care. I use the second segment only when the ratio is strictly greater than 1.777777. A true 16:9 screen is about 1.7777778, which is a hair above that number, so with the option on it falls into the second segment. It is only a few millionths of the way along it, so the outcome is the big pair to within rounding, and the first segment gives practically the same value at that point. The transition is therefore continuous at the lower end.

At the upper end, the existing test for 2.0 or more runs first and still assigns the third pair exactly. The second segment therefore never receives a ratio of 2.0 or above, and its input always stays inside its own bounds. That means the new path does not depend on whether the mapping function clamps or extrapolates, which is a welcome property given that I have yet to confirm it.

The threshold and the end of the second segment have to be the same number, or the step comes back. I name the three ratios as constants and use the 2.0 one both in the comparison and in the mapping. The values themselves stay as they are, so the comparison behaves identically. The 1.55 cut mentioned in the header comment belongs to the mode without interpolation and has no part in this.

Writing the second segment in the present style would mean four more per-axis calls and another round of copying into lerpValue. A small private method that maps both axes of a pair is clearer, and the small-to-big segment can go through it as well. It receives the same arguments in the same order, so a ratio of 1.5 still gives about 337.5 in my example. Reusing lerpValue inside it is safe because Vector2 is a struct: the caller receives a copy, and computing the size afterwards cannot disturb the position already assigned.

There is a small consequence for designers. A third pair left at zero now draws the panel towards zero as the ratio nears 2.0 when the option is on. That is consistent, since such a panel already becomes zero at 2.0. The header comment describes which pairs are interpolated, so it has to mention the new stretch. Callers that add the component from code, as the screen adaptation tests do, get the flag off and see no difference.

A test should pin both modes. With the flag on, it should check a ratio midway between 1.777777 and 2.0 for position and size on both axes, a ratio just under 2.0 for closeness to the third pair, and 1.5 for an unchanged small-to-big result. With the flag off, 1.888888 should still equal what the two-pair mapping returns. It should also confirm that the flag alone, without lerpBetweenValues, still yields the plain big pair there.

@@ -2,8 +2,9 @@
  * Sets the RectTransform's anchoredPosition and sizeDelta from one of three inspector pairs chosen
  * by the screen aspect ratio: 2.0 or more uses the iPhone X pair, above 1.55 the big pair, and
  * anything else the small pair. With lerpBetweenValues set, ratios under 2.0 instead take values
- * from Math.TransformValueInNewRange between the small and big pairs. The values are applied on
- * Start and whenever update is ticked.
+ * from Math.TransformValueInNewRange between the small and big pairs. With lerpAboveBigRatio set as
+ * well, ratios above 1.777777 and under 2.0 take them between the big and iPhone X pairs, so the
+ * layout does not jump at 2.0. The values are applied on Start and whenever update is ticked.
  */
 using UnityEngine;
 using ELLEDEX.Constants;
@@ -19,6 +20,8 @@
 
     public bool update = false;
     public bool lerpBetweenValues = false;
+    [Tooltip("Only used with lerpBetweenValues: above 16/9, lerp from the big ratio values to the iPhone X ones.")]
+    public bool lerpAboveBigRatio = false;
 
     [Header("Big Ratio")]
     [SerializeField]
@@ -57,13 +60,19 @@
         }
     }
 
+    // Aspect ratios between which the values are lerped: each one is where the small, big and
+    // iPhone X pairs apply as they are. From IPHONE_X_RATIO on, the iPhone X pair is always used.
+    private const float SMALL_RATIO = 1.33333f;
+    private const float BIG_RATIO = 1.777777f;
+    private const float IPHONE_X_RATIO = 2.0f;
+
 	Vector2 lerpValue = new Vector2();
 
     public void UpdateSize()
     {
         RectTransform transform = GetComponent<RectTransform>();
         //We check if the ratio is the one of iPhone X
-        if (ScreenInfo.GetAspectRatio() >= 2.0f)
+        if (ScreenInfo.GetAspectRatio() >= IPHONE_X_RATIO)
         {
             transform.anchoredPosition = m_iphoneXRatioPosition;
             transform.sizeDelta = m_iphoneXRatioSize;
@@ -76,20 +85,17 @@
             if(lerpBetweenValues)
             {
                 float ratioError = ScreenInfo.GetAspectRatio();
-                // For each axis, the aspect ratio, the bounds 1.33333 and 1.777777, and the
-                // matching small and big components are passed to the same call.
-                float ratioX = Math.TransformValueInNewRange(ratioError, 1.33333f, 1.777777f, m_smallRatioPosition.x, m_bigRatioPosition.x);
-                float ratioY = Math.TransformValueInNewRange(ratioError, 1.33333f, 1.777777f, m_smallRatioPosition.y, m_bigRatioPosition.y);
-
-                lerpValue.x = ratioX;
-                lerpValue.y = ratioY;
-                transform.anchoredPosition = lerpValue;
-                ratioX = Math.TransformValueInNewRange(ratioError, 1.33333f, 1.777777f, m_smallRatioSize.x, m_bigRatioSize.x);
-                ratioY = Math.TransformValueInNewRange(ratioError, 1.33333f, 1.777777f, m_smallRatioSize.y, m_bigRatioSize.y);
-
-                lerpValue.x = ratioX;
-                lerpValue.y = ratioY;
-                transform.sizeDelta = lerpValue;
+                if (lerpAboveBigRatio && ratioError > BIG_RATIO)
+                {
+                    //Between the big ratio and the one of iPhone X
+                    transform.anchoredPosition = TransformPair(ratioError, BIG_RATIO, IPHONE_X_RATIO, m_bigRatioPosition, m_iphoneXRatioPosition);
+                    transform.sizeDelta = TransformPair(ratioError, BIG_RATIO, IPHONE_X_RATIO, m_bigRatioSize, m_iphoneXRatioSize);
+                }
+                else
+                {
+                    transform.anchoredPosition = TransformPair(ratioError, SMALL_RATIO, BIG_RATIO, m_smallRatioPosition, m_bigRatioPosition);
+                    transform.sizeDelta = TransformPair(ratioError, SMALL_RATIO, BIG_RATIO, m_smallRatioSize, m_bigRatioSize);
+                }
             }
             else
             {
@@ -99,4 +105,13 @@
             }
         }
     }
+
+    // For each axis, the aspect ratio, the two ratio bounds and the matching components of the
+    // two values are passed to the same call.
+    private Vector2 TransformPair(float ratio, float fromRatio, float toRatio, Vector2 fromValue, Vector2 toValue)
+    {
+        lerpValue.x = Math.TransformValueInNewRange(ratio, fromRatio, toRatio, fromValue.x, toValue.x);
+        lerpValue.y = Math.TransformValueInNewRange(ratio, fromRatio, toRatio, fromValue.y, toValue.y);
+        return lerpValue;
+    }
 }
